The terms-of-use step of registration lets the user continue to step 3 without confirming legal age, although step 3 checks that confirmation before sending. Continuing should be possible only while the box is ticked, with the continue command reporting its availability as the box changes. The record handed on must also be sound: withdrawing the confirmation should clear any agreement time stamped earlier, and that time must always be Gregorian ISO 8601 text, whatever the regional settings. Today some cultures produce a different year or separator. For a confirmed user, navigation should work as before.

The continue method stamps TouAgreedAt and navigates to PhotoShareRegStep3Page without looking at LegalAgeConfirmed at all. The comment above the Navigate call says step 3 checks LegalAgeConfirmed, TouAgreedAt and SocialHandle before sending. So a user who skips the checkbox moves on, probably fills in a handle, and only then meets a requirement that belonged to the previous page. The information needed to stop this is already here, in the _legalAgeConfirmed field.

The second weakness is that the request is one object for the whole life of this view model, and step 3 works on that same object. If the user continues, comes back to this instance and unticks the box, OnLegalAgeConfirmedChanged writes false to LegalAgeConfirmed but leaves TouAgreedAt from the earlier continue. The request then carries an agreement time next to a refused confirmation. Whether a back navigation reuses the instance depends on the frame's page caching, which I still have to check, but the object should be consistent either way.

The third concerns the stamp itself. The code calls ToString with a custom format and no culture, and its comment promises ISO 8601 style text. A custom format still takes the calendar and the time separator from the current culture. Take 1 March 2025, 09:05:07 UTC. Under English settings the present line gives 2025-03-01T09:05:07+00:00. Under Thai settings with the Buddhist calendar it gives 2568-03-01T09:05:07+00:00, and under Finnish settings, where the time separator is a dot, 2025-03-01T09.05.07+00:00. With the invariant culture all three give the first text, so the format that already reaches step 3 for most users is unchanged.

For the gate I use the CanExecute option of the toolkit's RelayCommand attribute, pointed at a new CanContinue property that reads the same field as the checkbox. A control bound to the command then follows its state without extra logic in the view. The alternative is to leave the command always available and return silently from the method, but a button that does nothing when pressed is worse than one that is visibly unavailable. Disabling the button only in the page's markup would also leave the rule outside the class that owns the request.

I still keep a check at the top of the method. It is public, and the toolkit's relay command does not consult CanExecute when something calls Execute directly. With the box unticked, the present code sets TouAgreedAt and navigates; the new code returns before either happens, so the request stays untouched. With the box ticked, the check passes, the time is taken at that moment and the same request goes to step 3.

The setter has to announce more than it does now. CanContinue changes exactly when LegalAgeConfirmed does, so it gets its own changing and changed notifications, and the command is told to re-evaluate last. By then the field and the request are both up to date, which preserves the order the existing comment insists on. The early return for an equal value stays in front of all this, so setting the same value again still raises nothing and does not touch the request.

Clearing the stamp belongs in OnLegalAgeConfirmedChanged, because that is the place that mirrors the checkbox into the request. It happens only when the new value is false. Ticking the box again does not restore the old time; the next continue writes a fresh one, which fits the existing rule that the time is taken when the user continues. I set null rather than an empty string, since this is a partial update request and an unset field is probably null in a fresh instance. How step 3 treats null there is worth confirming, although it should see LegalAgeConfirmed as false in that state anyway.

What callers have stays compatible. The page casts its PageViewModel to this class, and neither the class name nor its existing public members change. The difference a caller can notice is that the command starts out unavailable, and that calling the method without confirmation no longer navigates. If the page already ties its button to the checkbox, the two rules agree.

A test should pin down that a new instance reports CanContinue as false and that calling the method then neither navigates nor sets TouAgreedAt. Ticking the box should raise the command's change event and make one continue navigate once with the same request object. Unticking afterwards should leave TouAgreedAt null and LegalAgeConfirmed false. One more case should run the continue under Thai and Finnish cultures and parse the stamp strictly with the invariant culture, comparing it with the current UTC time within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives the terms-of-use step of PhotoShare registration. A fresh partial profile update request
- * is created per instance, the legal-age checkbox writes into it as it changes, and continuing
- * stamps the agreement time and hands the same object to step 3 as its navigation parameter. Step
- * 3 therefore works on the object this page filled.
+ * is created per instance and the legal-age checkbox writes into it as it changes. Continuing is
+ * possible only while the legal age is confirmed; it stamps the agreement time and hands the same
+ * object to step 3 as its navigation parameter. Step 3 therefore works on the object this page
+ * filled. Withdrawing the confirmation clears the stamp again, so this page leaves no agreement
+ * time behind without the confirmation that goes with it.
  */
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Interfaces.PageNavigation;
@@ -12,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.UploadOptionsPages
 {
@@ -34,15 +37,34 @@
 
         public PhotoShareProfilePartialUpdateRequest PhotoShareProfilePartialUpdateRequestNew { get; private set; }
 
-        [CommunityToolkit.Mvvm.Input.RelayCommand]
+        /// <summary>
+        /// Whether the user may go on to step 3. Follows the legal-age checkbox and drives the
+        /// availability of the continue command.
+        /// </summary>
+        public bool CanContinue { get => this._legalAgeConfirmed; }
+
+        /// <summary>
+        /// Renders the agreement time as ISO 8601 style text with an explicit offset. The invariant
+        /// culture keeps the Gregorian year and the ":" separators under any regional settings.
+        /// </summary>
+        private static string FormatAgreementTime(DateTimeOffset agreedAt)
+        {
+            return agreedAt.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanContinue))]
         public void GotoPhotoShareProfileRequirementsResponsePage()
         {
+            // Executing the command from code, or calling this method directly, does not consult
+            // CanExecute, so the condition is checked here as well.
+            if (!this.CanContinue)
+            {
+                return;
+            }
+
             // The agreement time is taken when the user continues, not when the page opens.
-            DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-            // Because the value is UTC, the "zzz" part always renders as +00:00, giving an ISO
-            // 8601 style text with an explicit offset.
-            string isoDate = utcNow.ToString("yyyy-MM-ddTHH:mm:sszzz");
-            this.PhotoShareProfilePartialUpdateRequestNew.TouAgreedAt = isoDate;
+            // Because the value is UTC, its offset always renders as +00:00.
+            this.PhotoShareProfilePartialUpdateRequestNew.TouAgreedAt = FormatAgreementTime(DateTimeOffset.UtcNow);
             // The request becomes the step 3 page's Parameter, where its LegalAgeConfirmed,
             // TouAgreedAt and SocialHandle are checked before sending.
             this.FrameContainer.Navigate<PhotoShareRegStep3Page>(this.PhotoShareProfilePartialUpdateRequestNew);
@@ -63,19 +85,27 @@
                 // Order matters: PropertyChanging fires first, then the field and the request are
                 // updated, so PropertyChanged listeners already see the request in its new state.
                 this.RaisePropertyChanging(nameof(LegalAgeConfirmed));
+                this.RaisePropertyChanging(nameof(CanContinue));
                 this._legalAgeConfirmed = value;
                 this.OnLegalAgeConfirmedChanged(value);
                 this.RaisePropertyChanged(nameof(LegalAgeConfirmed));
+                this.RaisePropertyChanged(nameof(CanContinue));
+                this.GotoPhotoShareProfileRequirementsResponsePageCommand.NotifyCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Mirrors the checkbox into the outgoing request; this is the only place that writes
-        /// LegalAgeConfirmed on it.
+        /// LegalAgeConfirmed on it. Withdrawing the confirmation also drops the agreement time of
+        /// an earlier continue; the next continue stamps a new one.
         /// </summary>
         private void OnLegalAgeConfirmedChanged(bool value)
         {
             this.PhotoShareProfilePartialUpdateRequestNew.LegalAgeConfirmed=value;
+            if (!value)
+            {
+                this.PhotoShareProfilePartialUpdateRequestNew.TouAgreedAt = null;
+            }
         }
     }
 }
